Moving the mouse over the globe costs more than it should. Every move event looks up the main camera from scratch before it can cast its ray. While globe interaction is switched off, each move is still unpacked and passed on before being dropped. Moves are the most frequent input the globe receives, so please make this path cheaper.

Hover and picking must behave as now, including when the main camera is replaced, disabled or retagged. Two differences are fine: payloads of ignored moves may go unread, and with several enabled main cameras the one already in use may stay.

The mouse-move path is the one piece of input handling here that runs continuously. A click happens now and then, but a move event can arrive on practically every frame while the player drags the pointer across the screen. Whatever is done per move is therefore worth keeping small, even when each step looks harmless on its own.

Two things stand out. ScreenPosToGlobePos builds its ray with Camera.main.ScreenPointToRay(screenPos), so the main camera is resolved anew on every call. In older Unity versions Camera.main is a search by tag rather than a stored reference, and its cost grows with the number of tagged objects; newer versions make it cheaper. The argument style in this code, with out variables declared ahead of the call, suggests an older language level, so I assume the search is probably real here.

The second is the order of the checks. The move listener takes args.data first, and the payload carries boxed values such as the bool isUI, which have to be fetched and unboxed. Only afterwards, inside OnPlayerMovedMouse(Vector2), does globeInteractionEnabled decide whether any of it matters. While interaction is off, all of that unpacking is thrown away on every move.

For the camera I want to keep the last one found and go on using it as long as it still qualifies. Resolving it once in Awake_EventResponses would be simpler, but it would fail as soon as the camera is destroyed, disabled or swapped, and it would depend on the camera existing at that moment. A lazy lookup with a validity test on each use avoids both problems. The test asks whether the reference is alive, whether the camera is active and enabled, and whether it still has the MainCamera tag. Those are the conditions that make a camera eligible for Camera.main in the first place, and checking them on one known object takes no search.

For the disabled case I move the globeInteractionEnabled test to the top of the move listener, before the payload is touched, and take it out of the Vector2 handler so it isn't evaluated twice. The overload that takes isOnGlobe and a world position keeps receiving exactly what it receives today. That includes calls where the ray misses, because such a call is what clears the hovered city. I deliberately don't suppress repeated misses: the hover state may also change for other reasons, and skipping a call could leave a stale city highlighted. I should still check that no other part of this partial class calls the Vector2 overload directly, since it no longer does its own gating.

Take a move at screenPos (400, 300) with isUI false while interaction is disabled. Today the listener reads the payload and calls the handler, which finds the flag false and does nothing. Afterwards the listener returns on its first statement. The visible outcome is the same: no ray and no hover update. With interaction enabled, the same move still produces a ray through (400, 300), still tests it against globeCollider with float.MaxValue as the range, and still forwards the result.

Now take a hundred such moves with one enabled main camera that never changes. The present code evaluates Camera.main a hundred times. The new code evaluates it once, on the first move, and then runs the three cheap checks for each of the remaining ninety-nine. If the camera is disabled after the fiftieth move and another one tagged MainCamera is enabled, the fifty-first move fails the isActiveAndEnabled check, looks up again and picks up the replacement straight away. A destroyed camera behaves the same way, because Unity's null comparison reports it as null.

There are two edges to be honest about. If two enabled cameras both carry the tag, the one already in use stays in use, whereas Camera.main could switch to the other; that setup is ambiguous to begin with. If there is no main camera at all, the helper returns null and ScreenPointToRay fails just as it does now, and the next call tries the lookup again, so nothing gets stuck. Also, a malformed move payload goes unnoticed while interaction is off, because it is never read.

I considered going further and remembering the last hit point so the raycast itself could be skipped. A move event normally brings a new screen position, so that memory would hardly ever be used on the path that matters, and it would have to track the pose of both camera and collider to stay correct. The raycast stays as it is.

A test should pin down that a move during disabled interaction never reaches the globe-position overload, and that an enabled move off the globe still reaches it with isOnGlobe false. It should also swap the main camera in three ways, by destroying it, disabling it and retagging it, and confirm each time that the next ray starts from the new camera. The header comment needs a sentence on the early drop and the kept camera, so that it still describes the flow accurately.

@@ -5,6 +5,10 @@
  * rest are turned into globe surface points by a raycast against the globe collider and passed to
  * the move, click and double-click handlers. Ghost selection, route history and multiplayer player
  * updates only mark journeys dirty.
+ *
+ * Mouse moves are by far the most frequent event here. They are dropped before their payload is
+ * read while globe interaction is disabled, and the camera used for the raycast is kept between
+ * events for as long as it still qualifies as the main camera.
  */
 using UnityEngine;
 
@@ -16,11 +20,22 @@
     {
         private DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
+        // Last camera found through Camera.main. Read it through GetGlobePickCamera only, which
+        // replaces it once it is destroyed, disabled or no longer tagged as the main camera.
+        private Camera _globePickCamera;
+
         internal void Awake_EventResponses()
         {
             _eventHelper.AddListener(UserInputConstants.kEvent_UserMovedMouse,
                 (object source, DynamicEvent.Args args) =>
                 {
+                    // Moves can arrive every frame, so leave before unpacking the payload when the
+                    // result would be ignored anyway.
+                    if (globeInteractionEnabled == false)
+                    {
+                        return;
+                    }
+
                     var data = args.data;
 
                     // Events raised while the pointer is over UI are ignored, so UI clicks never
@@ -78,7 +93,7 @@
         /// </summary>
         private bool ScreenPosToGlobePos(Vector2 screenPos, out Vector3 globePos)
         {
-            var ray = Camera.main.ScreenPointToRay(screenPos);
+            var ray = GetGlobePickCamera().ScreenPointToRay(screenPos);
             RaycastHit hit;
             
             if (globeCollider.Raycast(ray, out hit, float.MaxValue))
@@ -91,16 +106,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the main camera without resolving Camera.main on every call. The camera found
+        /// last is reused while it is alive, enabled and tagged as the main camera; otherwise it is
+        /// looked up again. Returns null when there is no main camera, as Camera.main does.
+        /// </summary>
+        private Camera GetGlobePickCamera()
+        {
+            // The null check also covers a camera that has been destroyed, e.g. by a scene change.
+            bool isUsable = _globePickCamera != null
+                && _globePickCamera.isActiveAndEnabled
+                && _globePickCamera.CompareTag("MainCamera");
+
+            if (isUsable == false)
+            {
+                _globePickCamera = Camera.main;
+            }
+
+            return _globePickCamera;
+        }
+
         private void OnPlayerMovedMouse(Vector2 mouseScreenPos)
         {
-            // The move handler runs even when the ray misses, so moving off the globe clears the
-            // hovered city.
-            if (globeInteractionEnabled)
-            {
-                Vector3 mouseWorldPos;
-                bool isOnGlobe = ScreenPosToGlobePos(mouseScreenPos, out mouseWorldPos);
-                OnPlayerMovedMouse(isOnGlobe, mouseWorldPos);
-            }
+            // The listener has already checked that interaction is enabled. The move handler runs
+            // even when the ray misses, so moving off the globe clears the hovered city.
+            Vector3 mouseWorldPos;
+            bool isOnGlobe = ScreenPosToGlobePos(mouseScreenPos, out mouseWorldPos);
+            OnPlayerMovedMouse(isOnGlobe, mouseWorldPos);
         }
 
         private void OnPlayerClicked(Vector2 clickScreenPos)
